The settings command is harder to read than its job deserves. Execute spells out the same failure handling three times while it looks for the active document, and then carries its outcome in a variable that starts as Succeeded, is overwritten in several branches and is only returned at the very end. Please simplify the method so the document lookup stands apart from the dialog work and each outcome is evident where it is decided. Revit must see no difference: same results, same messages, same saving on OK only, same rollback.

Execute does two jobs in one body. First it walks from the command data to the application, then to the active UI document, then to the document, and gives up if any of them is null. Then it shows the family mapping dialog and saves the settings when the user confirms. The first job takes up a good part of the method although it has nothing to do with exporting, and the second reports its outcome in a roundabout way.

The repetition in the lookup is easy to see. Each of the three checks assigns a message of the form "X is null." and returns Result.Failed. Only the name differs: Application, ActiveUIDocument or Document. Anyone who wants to alter how a missing link is reported has to do it three times and keep the wording in step by hand.

The other awkward part is the result local. It begins as Result.Succeeded before anything has succeeded, is set to Succeeded again after saving, to Cancelled in the else branch and to Failed in the catch, and is returned after the finally block. The initial value never decides an outcome, because the dialog's two branches and the catch each assign their own. A reader still has to check all of those places to be sure that a stale Succeeded cannot slip through.

For the lookup I want a private method, FindMissingLink, that fills uiDocument and document as it goes and returns the name of the first link that is null, or null when the whole chain is there. Execute then builds the message once from that name and returns Failed once. I considered a small check that takes an object and a name and is called three times, but Execute would still hold three if blocks with three returns, so most of the repetition would remain. Returning the name also keeps Revit's message parameter out of the helper, which only has to answer one question.

The two fields are protected and Execute is virtual, so a derived command may probably read them. For that reason the helper assigns the fields themselves instead of handing back a document, and it does so at the same points as today: uiDocument only once the application is known to be there, and document only once uiDocument is. If the application is null, neither field is touched, as now. The helper is private, so it adds nothing that a derived class could come to depend on.

For the dialog I turn the condition round. Anything other than OK returns Result.Cancelled at once, and the copy out of the dialog, the save and return Result.Succeeded follow without an else. The catch returns Result.Failed directly after setting the message. With that, result has no purpose left and can go, along with the return after the finally block. The compiler accepts this because the try block now ends in a return and so does the catch, which leaves the end of the method unreachable.

Returning from inside the try does not skip the cleanup. In C# the finally block runs before control leaves the method, so the HasStarted check and the RollBack still happen after OK, after cancel and after an exception. The comment there, which says rollback runs in all of those cases, stays true. An exception thrown while the settings are being saved is still caught, since the saving calls remain inside the try, and it still gives Failed with the exception text as the message.

Take a session with no document open, where ActiveUIDocument is null. Today the second check sets the message to "ActiveUIDocument is null." and returns Failed. Afterwards FindMissingLink returns "ActiveUIDocument", Execute appends " is null." and returns Failed, so the text is identical character for character. Now take a user who closes the dialog with Cancel. Today the else branch stores Cancelled, the finally block runs and the stored value is returned. Afterwards Cancelled is returned on the spot, the finally block runs on the way out, and neither saving call is reached in either version.

The lookup stays ahead of the try block, and that matters. If the command data itself were null, reading its Application would throw out of Execute today instead of becoming a Failed result, and calling the helper from the same position keeps it so. Moving the lookup inside the try would look tidy but would change what Revit receives in that case.

The existing tests run this command against a sample document and expect Succeeded, so the confirmed path already has cover. What a test should pin beyond that is the exact message for each of the three missing links, that a cancelled dialog gives Cancelled with nothing saved, and that the transaction is no longer open after each outcome. The early returns make that last point worth checking, even though the language guarantees it.

@@ -42,31 +42,37 @@
         }
 
         /// <summary>
-        ///  Main Process
+        /// Fills uiDocument and document from the command data and returns the name of the first
+        /// missing link in that chain, or null when the document is found
         /// </summary>
-        public virtual Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
+        private string FindMissingLink(ExternalCommandData revit)
         {
-            Result result = Result.Succeeded;
-
-            // Each missing link in the chain (application, active UI document, document) ends the
-            // command as Failed with a message naming it, before any settings are touched.
             if(null == revit.Application)
             {
-                message = "Application is null.";
-                return Result.Failed;
+                return "Application";
             }
 
             uiDocument = revit.Application.ActiveUIDocument;
             if(null == uiDocument)
             {
-                message = "ActiveUIDocument is null.";
-                return Result.Failed;
+                return "ActiveUIDocument";
             }
 
             document = uiDocument.Document;
-            if(null == document)
+            return null == document ? "Document" : null;
+        }
+
+        /// <summary>
+        ///  Main Process
+        /// </summary>
+        public virtual Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
+        {
+            // A missing link in the chain (application, active UI document, document) ends the
+            // command as Failed with a message naming it, before any settings are touched.
+            string missingLink = FindMissingLink(revit);
+            if(null != missingLink)
             {
-                message = "Document is null.";
+                message = missingLink + " is null.";
                 return Result.Failed;
             }
 
@@ -87,22 +93,20 @@
                 ExportFamilyMappingDialog dialog = new ExportFamilyMappingDialog(document);
                 ExportSettings.LoadToFamilyMappingDialogFromExportSettings(dialog);
 
-                if(dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if(dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    ExportSettings.SaveToExportSettingsFromFamilyMappingDialog(dialog);
-                    ExportSettings.Save();
+                    return Result.Cancelled;
+                }
 
-                    result = Result.Succeeded;
-                }
-                else
-                {
-                    result = Result.Cancelled;
-                }
+                ExportSettings.SaveToExportSettingsFromFamilyMappingDialog(dialog);
+                ExportSettings.Save();
+
+                return Result.Succeeded;
             }
             catch(Exception ex)
             {
                 message = ex.ToString();
-                result = Result.Failed;
+                return Result.Failed;
             }
             finally
             {
@@ -113,8 +117,6 @@
                     transaction.RollBack();
                 }
             }
-
-            return result;
         }
 
     }
